The mobile map page for a scan fills in the date, the time and the employee as text, but says nothing about the position. Someone who cannot use the map gets no coordinates to read or pass on, and a scan that came without coordinates looks no different in the text from one that has them. Show the scan's latitude and longitude in readable form next to the time, with hemisphere letters. If either coordinate is missing, say there that no position was recorded; if the values are not valid coordinates, say that the position cannot be read.

The page exists to show where and when one scan happened. The "when" is written out: lblDate gets the date as dd/MM/yyyy and lblTime gets the time as HH:mm. lblEmp gets the name and number. The "where" never reaches any of these labels, so it is left to the map alone. The header comment also says that the coordinates are empty when their key is absent, and nothing in the text tells the reader when that is the case.

That matters most when the map is no help. On a phone with a poor connection the map may not draw at all, and for a scan without coordinates it has probably nothing useful to mark. In both cases a reader sees a correct date, time and employee and has to guess whether the position is unknown or merely slow to load. One short phrase beside the time settles it.

I put the text into lblTime and not into a new label. A label of its own would need the page markup to change as well, while the time and the position describe the same moment of the same scan and read naturally together. lblEmp is the wrong home, since it identifies a person, and it goes through HtmlEncode because it repeats request text. The position text never repeats the request text: it is either built from parsed numbers or one of two fixed phrases, so it needs no encoding.

Take a scan at 08:05 with lat 13.7563 and long 100.5018. Today lblTime reads "08:05" and that is all. With the change it reads "08:05 - 13.75630° N, 100.50180° E". If the long key is absent, today's text is again just "08:05", the same as for the complete scan; afterwards it is "08:05 - no position recorded". A southern scan with lat -33.86 and long 151.2 gives "33.86000° S, 151.20000° E" after the dash, so the sign turns into a letter and is not shown twice.

I treat one missing coordinate like two. A lone latitude describes a whole circle around the globe, and printing it would suggest more knowledge than there is. The check is therefore an "or" over the two values, and it runs before any parsing, which keeps "nothing was sent" apart from "something was sent that makes no sense".

That second case deserves its own phrase. Saying that no position was recorded when a malformed value did arrive would be untrue and would send someone looking in the wrong place. So a value that does not parse, or that lies beyond 90 degrees for latitude or 180 for longitude, gives "position not readable". The range check also catches many swapped pairs: lat 100.5018 with long 13.7563 fails on the latitude. The limits themselves are valid, so exactly 90 and 180 are accepted. A pair of zeros is a real place on the globe and is shown as such; whether some device sends zeros to mean "unknown" still has to be checked, and I would not guess at it here.

Parsing uses the invariant culture, because coordinates in a query are machine values with a dot, and the server's regional settings should not decide how they are read. NumberStyles.Float permits a sign, a decimal point and an exponent, but no thousands separator, so "13,7563" is refused and not silently read as 137563. I use decimal rather than double since decimal has no NaN or infinity to slip past a range check, and it rounds predictably when formatted. The output is invariant too, which keeps the comma between the two numbers unambiguous.

Five decimals come to about a metre on the ground, which is finer than a phone usually knows its own place and still short enough for a narrow screen. One small oddity remains: a value such as -0.000001 prints as "0.00000° S", because the letter follows the sign before rounding. That is harmless and not worth extra code.

DailyDetail and ScanEdit both open this page through an encrypted query string, and they can go on doing so exactly as they do, because no new key is needed. The position is taken from the existing Latitude and Longitude properties, which I only read, so whatever else uses their raw text, probably the map script, gets the same strings as before. The formatting stays private to the page. The header comment needs a sentence about the written position, since it describes what the page does with the coordinates.

A test should pin the text after the time for a northern and eastern pair, a southern and western pair, each coordinate absent in turn, a value with a decimal comma, and latitudes of 90 and 90.1 on either side of the limit. It should also run once under a culture that writes decimals with a comma, to show that the result does not move with the server's settings. The date and employee labels should be checked as unchanged.

@@ -1,12 +1,15 @@
 /*
  * Mobile page that shows where and when one scan happened, for one employee. The date, time,
- * coordinates and employee come from request keys and are empty when a key is missing. Map items
+ * coordinates and employee come from request keys and are empty when a key is missing. The
+ * coordinates are also written out as text beside the time, with a short notice in their place
+ * when they are missing or cannot be read. Map items
  * are loaded from the service once and kept in ViewState across postbacks. The back button
  * rebuilds the same keys, encrypts them and redirects to the scan-edit page, or to the daily page
  * when the page key is day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,13 @@
 {
     public partial class ViewMap : MobileBasePage
     {
+        // Furthest a latitude and a longitude can lie from zero, in degrees.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        private const string PositionMissing = "no position recorded";
+        private const string PositionUnreadable = "position not readable";
+
         /// <summary>
         /// Loads the map items on first access and stores them in ViewState, so later postbacks
         /// reuse them instead of calling the service again.
@@ -141,10 +151,50 @@
             }
 
             this.lblDate.Text = this.Date.ToDateTime().ToString("dd/MM/yyyy");
-            this.lblTime.Text = this.Time.ToDateTime().ToString("HH:mm");
+            // The position needs no encoding: it never repeats the text of the request.
+            this.lblTime.Text = this.Time.ToDateTime().ToString("HH:mm") + " - " + this.GetPositionText();
 
             // Encoded because the name and number come from the request.
             this.lblEmp.Text = HttpUtility.HtmlEncode(this.EmpName + " [" + this.EmpNo + "]");
+        }
+
+        /// <summary>
+        /// Writes out the coordinates of the scan, or says why there are none to show.
+        /// </summary>
+        private string GetPositionText()
+        {
+            // One coordinate without the other does not name a place.
+            if (string.IsNullOrEmpty(this.Latitude) || string.IsNullOrEmpty(this.Longitude))
+            {
+                return PositionMissing;
+            }
+
+            decimal latitude;
+            decimal longitude;
+            if (!TryParseDegrees(this.Latitude, MaxLatitude, out latitude)
+                || !TryParseDegrees(this.Longitude, MaxLongitude, out longitude))
+            {
+                return PositionUnreadable;
+            }
+
+            return FormatDegrees(latitude, "N", "S") + ", " + FormatDegrees(longitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Reads degrees written with a decimal point, whatever the culture of the server, and
+        /// refuses values further from zero than the limit.
+        /// </summary>
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static string FormatDegrees(decimal degrees, string positive, string negative)
+        {
+            // The letter replaces the sign. Five decimals are about one metre on the ground.
+            return Math.Abs(degrees).ToString("0.00000", CultureInfo.InvariantCulture)
+                + "\u00B0 " + (degrees < 0 ? negative : positive);
         }
 
         private void RedirectBack()
